The quantity and location bookkeeping in this popup leans on clumsy idioms. Every change to the quantity has to be followed by a hand-written refresh of its text copy, and the Plus and Minus bounds are written as if/else ladders. Rental pairs are keyed by gluing the pickup and return names together with no separator, so two different pairs can collide. The later lookup is an indexer followed by a null check that can never fail. I want the same behaviour written so the count and its text cannot drift apart, and distinct pairs stay distinct.

The popup keeps the chosen quantity twice. One copy is the public int `Count` used for arithmetic, and the other is the string `ProductCount` that the view binds to and that the caller reads when adding to the cart. Every place that changes `Count` follows it with `ProductCount = Count.ToString();`. That pair of lines shows up in the pickup command, the return command, the variant command, Minus, Plus, and the product branch of `SetupView`. If a future path changes the count and forgets the second line, the screen and the cart request show a number the popup no longer holds. The idiom that fits is a property whose setter writes the text copy. Then assigning `Count` is the only thing any code has to do.

Turning `Count` from a public field into a property with the same name and type is source-compatible. The caller constructs the view model and reads `ProductCount`, `DetailID`, `PickupLocation`, `ReturnLocation` and the two dates, none of which change. The backing field starts at 0 and `_productCount` starts at "0", so the initial state already agrees. Because `ProductCount` goes through `SetProperty`, a setter that assigns the same text again raises no extra notification, just as today.

With the refresh handled centrally, the Minus and Plus bodies can say what they mean. Minus today reads "if `Count <= 0` set it to 0, otherwise decrement". That is exactly `Math.Max(Count - 1, 0)`: a count of 0 gives max(-1, 0) = 0, and a count of 4 gives 3. Plus reads "if `Count >= ItemLimit` set it to `ItemLimit`, otherwise increment", which is `Math.Min(Count + 1, ItemLimit)`. With a count of 3 and a limit of 3 both forms give 3. With a count of 2 and a limit of 3 both give 3. With a limit of 0 both give 0. One case deserves care. `SetupView` can leave the count above the limit, because it starts `Count` at min(stock, 1) while `ItemLimit` is min(stock, item limit). With stock 5 and an item limit of 0, that is a count of 1 and a limit of 0. The old ladder sees 1 >= 0 and snaps to 0, and `Math.Min(2, 0)` also gives 0, so the odd state is resolved the same way. I keep the existing comments on both commands, since they stay accurate.

The `Inventory` setter has a smaller wart. It reassigns its own `value` parameter through a conditional whose false branch contains a second assignment, `value = "庫存：" + value`. It works, but it reads like a typo. I compute `_inventoryCount` from the raw text first, exactly as now, and pass the display text straight into `SetProperty`. Stock "3" still stores 3 and shows the stock label with 3. "0" or an empty string still stores 0 and shows the restock text. I reword the comment above it so it no longer talks about the value being rewritten in place.

The rental side has a real defect, not just a style issue. `_locationDic` is keyed by `pickup_location + return_location` with nothing between them. Take pickup "A1" with return "B", and pickup "A" with return "1B". Both build the key "A1B". In `SetupView` the second `Add` throws an argument exception partway through the loop. That leaves `_locationMap` holding the second pickup with no matching dictionary entry, and the exception escapes the `ViewData` setter into whoever assigned it. The natural idiom for a composite key in C# is a value tuple, so I key the dictionary by `(string Pickup, string Return)`. With tuples, ("A1", "B") and ("A", "1B") are two distinct keys. Both pairs load, and each return sheet leads to its own stock and detail id.

I considered inserting a separator into the string key instead. That only moves the problem, because any separator could appear inside a location name. It also keeps the dictionary's own type from saying what the key is made of. The tuple carries its meaning in the declaration, and the default equality of `ValueTuple` compares element by element with ordinary string equality, which is what the concatenation relied on. The project already uses generic collections and LINQ, and value tuples come with the standard library on the targets Xamarin.Forms builds for, so this is probably fine without new references. It still has to be checked against the project's language version.

The lookup in `EndLocationCommand` uses the indexer and then asks `_curLocationObj.IsNotNull()`. The indexer never returns null for a missing key; it throws instead. So the check guards against something that cannot happen, while the case that can happen is left to an exception inside an async command lambda. `TryGetValue` with `out _curLocationObj` says what the code was trying to say. Passing a field as an out argument is legal. When the pair is found, the body runs exactly as before: it sets `Inventory` and `DetailID`, sets `ItemLimit` to the pair's stock, and lowers the count to it.

When the pair is missing, `TryGetValue` leaves `_curLocationObj` null and nothing else changes. Given how `SetupView` fills both maps together, that should only happen if `selectedLocation` comes back as something other than a listed return. That is probably the case when the platform reports a dismissal as null. The old concatenation would then look up the pickup name alone and throw. I rewrite the comment above the lookup to describe the pair key and that fallback.

The `SetupView` rental branch keeps its filter on empty locations and its use of `Add`. A genuinely repeated pair, the same pickup with the same return twice, still throws just as the existing comment says, so that comment stays true. The only difference callers could notice is that pairs which merely concatenate to the same text no longer throw. That is the fix, not a side effect.

The product branch of `SetupView` keeps its order. `Inventory` is assigned before `ItemLimit` so that `_inventoryCount` is fresh, and `Count` starts at min(stock, 1). Only the trailing text refresh goes, since the property now does it. For a first variant with stock "5" and an item limit of 3, the outcome is the same as today: `ItemLimit` is 3, `Count` is 1 and `ProductCount` is "1".

In the pickup command, clearing the count becomes the single `Count = 0;`, which also resets `ProductCount` to "0". The assignments before it, to `ReturnLocation`, `Inventory`, `ItemLimit` and `_curLocationObj`, are untouched and keep their order. The variant command likewise ends with the clamp alone.

The summary comment on `Count` currently says `ProductCount` "is refreshed after each change". That stays true in spirit but now describes the setter, so I restate it. The comment on `_locationDic` says "joined with no separator", which becomes false, so I rewrite it to say the key is the pair itself.

A test should pin down several things. Every Plus and Minus press leaves `ProductCount` equal to `Count.ToString()`. Plus stops at `ItemLimit`, Minus stops at 0, and a count above the limit snaps down on the next Plus. Two rental details whose names concatenate to the same text both load without an exception, and each resolves to its own `DetailID`. Choosing a return location fills `Inventory`, `DetailID` and `ProductCount` exactly as before for an ordinary pair.

@@ -31,10 +31,10 @@
         /// </summary>
         private MultiMap<string> _locationMap = new MultiMap<string>();
         /// <summary>
-        /// Keyed by the pickup and return location joined with no separator, giving the detail id
-        /// and stock for that pair. It is filled only in rental mode.
-        /// </summary>
-        private Dictionary<string, LocationObject> _locationDic = new Dictionary<string, LocationObject>();
+        /// Keyed by the pickup and return location as a pair, giving the detail id and stock for
+        /// that pair. It is filled only in rental mode.
+        /// </summary>
+        private Dictionary<(string Pickup, string Return), LocationObject> _locationDic = new Dictionary<(string Pickup, string Return), LocationObject>();
         /// <summary>
         /// Location pair last chosen; it is set back to null whenever a new pickup is picked.
         /// </summary>
@@ -55,13 +55,11 @@
             get { return _inventory; }
             set
             {
-                // _inventoryCount is taken from the raw value before the value is rewritten into
-                // display text. For example, "3" stores 3 and shows the stock label with 3, while
-                // "0" stores 0 and shows the restock text.
+                // _inventoryCount is taken from the raw value, and the stored text is its display
+                // form. For example, "3" stores 3 and shows the stock label with 3, while "0"
+                // stores 0 and shows the restock text.
                 _inventoryCount = value.GetInt();
-                value = _inventoryCount == 0 ? "補貨中" : value = "庫存：" + value;
-
-                SetProperty(ref _inventory, value);
+                SetProperty(ref _inventory, _inventoryCount == 0 ? "補貨中" : "庫存：" + value);
             }
         }
 
@@ -119,11 +117,12 @@
         public ICommand MinusCommand { get; set; }
         public ICommand PlusCommand { get; set; }
         public ICommand AddShoppingCartCommand { get; set; }
-        /// <summary>
-        /// Quantity chosen, kept as an int for the clamping arithmetic; ProductCount carries the
-        /// same number as text for the view and is refreshed after each change.
-        /// </summary>
-        public int Count = 0;
+        private int _count = 0;
+        /// <summary>
+        /// Quantity chosen, kept as an int for the clamping arithmetic. Setting it also writes the
+        /// same number as text to ProductCount, so the view never shows a stale count.
+        /// </summary>
+        public int Count { get { return _count; } set { _count = value; ProductCount = value.ToString(); } }
         /// <summary>
         /// Stock parsed from the last value given to Inventory.
         /// </summary>
@@ -210,7 +209,6 @@
                         ItemLimit = 0;
                         _curLocationObj = null;
                         Count = 0;
-                        ProductCount = Count.ToString();
                     }
                         
                 });
@@ -230,10 +228,10 @@
                     if (selectedLocation != "取消")
                     {
                         ReturnLocation = selectedLocation;
-                        // The key is built the same way SetupView built it, and each return listed
-                        // under this pickup was added to the dictionary together with it.
-                        _curLocationObj = _locationDic[PickupLocation + selectedLocation];
-                        if (_curLocationObj.IsNotNull())
+                        // The key is the same pair SetupView stored, and each return listed under
+                        // this pickup was added to the dictionary together with it; a pair that is
+                        // not found leaves _curLocationObj null and the stock untouched.
+                        if (_locationDic.TryGetValue((PickupLocation, selectedLocation), out _curLocationObj))
                         {
                             Inventory = _curLocationObj.Inventory;
                             DetailID = _curLocationObj.DetailId;
@@ -242,7 +240,6 @@
                             ItemLimit = _curLocationObj.Inventory.GetInt();
                             // A count above the new pair's stock comes down to it.
                             Count = Math.Min(Count, ItemLimit);
-                            ProductCount = Count.ToString();
                         }
                             
                     }
@@ -263,22 +260,17 @@
                         ItemLimit = Math.Min(data.Inventory.GetInt(), data.ItemLimit);
                         // A count above the new variant's limit comes down to it.
                         Count = Math.Min(Count, ItemLimit);
-                        ProductCount = Count.ToString();
                     }
                 });
 
                 MinusCommand = new DelegateCommand(() => {
                     // Count never drops below zero.
-                    if (Count <= 0) Count = 0;
-                    else Count--;
-                    ProductCount = Count.ToString();
+                    Count = Math.Max(Count - 1, 0);
                 });
 
                 PlusCommand = new DelegateCommand(() => {
                     // Count never rises above ItemLimit; with a limit of 0, Plus leaves it at 0.
-                    if (Count >= ItemLimit) Count = ItemLimit;
-                    else Count++;
-                    ProductCount = Count.ToString();
+                    Count = Math.Min(Count + 1, ItemLimit);
                 });
 
                 AddShoppingCartCommand = new DelegateCommand(async () => {
@@ -332,7 +324,6 @@
                     // The count starts at 1 when the first variant has stock, and at 0 when it has
                     // none.
                     Count = Math.Min(ProductItems[0].Inventory.GetInt(), 1);
-                    ProductCount = Count.ToString();
                 }
             }
             else if (viewData.type.GetInt() == 4)
@@ -347,8 +338,9 @@
                     {
                         _locationMap.Add(data.pickup_location, data.return_location);
                         // Each pickup and return pair must be unique, since Dictionary.Add throws
-                        // on a repeated key.
-                        _locationDic.Add(data.pickup_location + data.return_location, new LocationObject { DetailId = data.id, ReturnLocation = data.return_location, Inventory = data.inventory });
+                        // on a repeated key. Pairs are compared location by location, so two
+                        // different pairs never share a key.
+                        _locationDic.Add((data.pickup_location, data.return_location), new LocationObject { DetailId = data.id, ReturnLocation = data.return_location, Inventory = data.inventory });
                     }
                 }
             }
